When a player waits in the casual one-versus-one queue, the panel shows the same looking-for-an-opponent text the whole time. Nothing on screen tells a wait of five seconds from one of five minutes, or shows that the search is still alive. Please show how long the player has been waiting next to that text, in minutes and seconds, counting up every second. The count should survive closing and reopening the panel during the same wait, carry on if a found match falls through, and start from zero for a new search. The other status texts and the buttons should stay as they are.

The panel is driven by events. onMatchMakingDataChanged drops events for other match types and then rebuilds the status line from ClientController: a match on deck first, then waiting in the queue, then idle. In the waiting branch it passes LookingForOpponent to queueStatusState with fixed arguments. Two events a minute apart therefore produce exactly the same line, and between events this method does nothing. The player gets no sense of time passing.

Two things are missing: a moment to count from, and something that refreshes the line when no event arrives. The panel holds neither. The waiting branch does have a local called time, but it is a constant 0.25f used only to work out showCancel, which is therefore always true. That looks like room for a timing decision nobody made, and it can go once the branch is rewritten, with a plain true in its place.

For the start I want a nullable float holding Time.realtimeSinceStartup. Real time is the right source because a wait for another human should not slow down or stop with the game's time scale. Null means that no search is being timed, which is clearer than a magic negative value and lets the waiting branch say simply: if there is no start yet, start now.

EnterQueue is the natural place to set the start, before the call to enterMatchQueue, so that an event raised during that call already finds a fresh value. It also overwrites anything left from an earlier search. If a status event lands before the client reports the queue, the idle branch clears the start and the next waiting event sets it again. The count then loses the short time between request and confirmation, which I accept.

For the refresh I prefer a coroutine to an Update method. The base panel may well have its own Update, and a second one here could hide it without anyone noticing. A coroutine also exists only while it has something to do. It yields every frame and compares whole seconds with the last number shown, queueing a status only when they differ. Sleeping for one second at a time would be simpler, but each sleep overshoots by part of a frame, so sooner or later the display would jump over a second.

One new status a second should sit comfortably in the status queue, because each waiting status is passed 0.25f, the same value as today. I read that argument as a display time in seconds, which is probably right given the 0.5f on the cancelled message, but the base panel should be checked. The same check should confirm that a repeated waiting status does not visibly restart an animation. The existing code already queues the same status again on every event, so repetition in itself is nothing new.

The text needs care. The waiting branch hands over LookingForOpponent as it is, while the on-deck branch hands over a string already formatted by Localization, so queueStatusState evidently copes with finished text. I therefore resolve the key through Localization.GetFormatted and append the clock. Digits and a colon need no new localization entry, which keeps this inside the panel and leaves the translation data alone.

Take a wait of 65.4 seconds. Today an event at that moment queues LookingForOpponent alone, and so does one at 5 seconds. With the clock, 65.4 floors to 65, and the line is the localized text followed by a space and 1:05; at 5 seconds it ends in 0:05. The seconds are padded to two digits and the minutes simply run on, so 3,725 seconds reads 62:05. I see no reason for an hours field in a casual queue.

Hiding and showing is the case most likely to go wrong. Hide unsubscribes from the events, so the refresh must stop there too, otherwise a hidden panel keeps queueing statuses. The start time must stay, though, because closing the panel does not obviously end the search. Show replays a StatusUpdate, and that settles everything: if the client is still waiting, the clock resumes from the old start, and if it is idle, the start is cleared. One gap remains. If the player leaves and rejoins the Versus queue by some other route while this panel is hidden, the old start survives, since the panel hears nothing in that period.

A match on deck pauses the display without clearing the start. That branch shows the ready count and the Play button, and a late tick must not cover them with the waiting line. If the match falls through and the client goes back to waiting, the count continues from the original start, so it gives the whole wait and not just the latest stretch. The coroutine also rechecks the client's state each frame before it queues anything, so a state change that precedes its event cannot be overwritten.

Cancelling needs one small step of its own. Between the click and the client's confirmation, the client may still report that it is in the queue, and a tick in that gap would bring the waiting line back over whatever the cancel shows. The cancel button of the waiting status therefore stops the refresh and then calls cancelMatch, and the server's CancelMatchmakingQueue reply takes the same path. The entering-queue and on-deck statuses keep cancelMatch directly, because no refresh runs while they are up.

StartCoroutine complains when the game object is inactive, so I check activeInHierarchy first. If the panel receives an event in that state, the line still carries the right time and only the ticking is missing until the next event. The start routine always stops a previous coroutine before it begins another. That also covers a handle left over after a parent object was deactivated without going through Hide, and it rules out two tickers at once.

The condition for waiting is now needed in two places, the event handler and the coroutine, so it deserves a single property. It requires IsMatchmaking, no match on deck, and InMatchQueue. In the handler the on-deck case has already been taken by the branch above, so the extra term changes nothing there, and in the coroutine it is essential. IsMatchmaking comes first because it also checks that ClientController is instantiated, which matters while the game shuts down.

A test should pin down the format at 0, 59, 60 and 65 seconds, giving 0:00, 0:59, 1:00 and 1:05. It should also cover the transitions: a second EnterQueue starts from zero, hide and show during one wait keeps the count, on deck and back keeps it, and going idle clears it. Finally, no waiting status should be queued after Hide, after a cancel click with no further event, or while a match is on deck. MainMenu2 closes the panel through HideIfVisible, which probably ends in Hide, and that is worth confirming in the same pass.

@@ -4,8 +4,11 @@
  * matchmaking events. Show subscribes to those events and replays a status update, and Hide and
  * OnDestroy unsubscribe. Events for other match types are dropped. When a match is found, the
  * panel marks the player ready by itself if ClientController allows it, and otherwise offers a
- * Play button.
+ * Play button. While the player waits in the queue, the status line also counts the time waited.
+ * The count refreshes once a second while the panel is shown, and it belongs to the search: it
+ * goes on across Hide and Show, and across a match that falls through.
  */
+using System.Collections;
 using BrisaTec.Util;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +19,24 @@
     public class Casual1v1Panel : CasualBasePanel<Casual1v1Panel>
     {
         const string Rules = "1v1Rules";
+
+        // The localized waiting text, then the minutes and the seconds waited.
+        const string WaitingStatusFormat = "{0} {1}:{2:00}";
+
+        /// <summary>
+        /// Real time at which the current search began, or null when no search is being timed.
+        /// </summary>
+        private float? waitStartTime;
+
+        /// <summary>
+        /// The whole seconds in the waiting status that was queued last.
+        /// </summary>
+        private int shownWaitSeconds;
+
+        /// <summary>
+        /// The running refresh of the waiting status, or null when nothing refreshes it.
+        /// </summary>
+        private Coroutine waitTicker;
 
         /// <summary>
         /// These keys are localization strings that the shared base panel uses for its status text.
@@ -37,6 +58,20 @@
             get { return GlobalSingleton<ClientController>.IsInstantiated && GlobalSingleton<ClientController>.Instance.MatchQueueMatchType == matchType; }
         }
 
+        /// <summary>
+        /// True while the client is in this panel's queue and no match has been found yet.
+        /// </summary>
+        private bool IsWaitingForOpponent
+        {
+            get
+            {
+                // IsMatchmaking goes first, since it also checks that ClientController exists.
+                return IsMatchmaking &&
+                    !GlobalSingleton<ClientController>.Instance.IsMatchOnDeck &&
+                    GlobalSingleton<ClientController>.Instance.InMatchQueue;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,13 +90,18 @@
 
             flushStatusStateQueue();
             // A StatusUpdate is faked so the buttons and text match the current queue state
-            // straight away, without waiting for the next event.
+            // straight away, without waiting for the next event. It also resumes the wait clock
+            // of a search that is still running, or clears the clock of one that has ended.
             onMatchMakingDataChanged(ClientController.MatchMakingEvent.StatusUpdate, matchType);
         }
         
         public override void Hide(bool immediate = false)
         {
             base.Hide(immediate);
+
+            // Only the refresh stops here. The start time stays, so that the count is still right
+            // if the panel is shown again during the same search.
+            stopWaitTicker();
 
             if (GlobalSingleton<ClientController>.IsInstantiated)
             {
@@ -140,6 +180,11 @@
 
         protected override void EnterQueue()
         {
+            // A new search counts from zero. The clock is set before the request, so that any
+            // event raised by the request already finds the new start time.
+            resetWaitClock();
+            waitStartTime = Time.realtimeSinceStartup;
+
             // Server replies to the queue request go to matchResponseFromServer, and the status
             // then shows the entering-queue text with a cancel action.
             enterMatchQueue(matchType, matchResponseFromServer);
@@ -149,6 +194,92 @@
         protected override void clickBackCancel()
         {
             SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.Casual1v1, false, false);
+        }
+
+        /// <summary>
+        /// Shows the waiting status with the time waited so far and keeps it counting.
+        /// </summary>
+        private void showWaitingStatus()
+        {
+            // The search may have begun without EnterQueue on this panel. The count then starts
+            // when the panel first sees it.
+            if (!waitStartTime.HasValue)
+            {
+                waitStartTime = Time.realtimeSinceStartup;
+            }
+
+            queueWaitingStatus();
+
+            // Any earlier refresh is replaced, so there is never more than one.
+            stopWaitTicker();
+            // Unity does not start coroutines on inactive objects. The next event tries again.
+            if (gameObject.activeInHierarchy)
+            {
+                waitTicker = StartCoroutine(tickWaitClock());
+            }
+        }
+
+        private void queueWaitingStatus()
+        {
+            shownWaitSeconds = getWaitSeconds();
+
+            string statusMessage = string.Format(WaitingStatusFormat,
+                Localization.GetFormatted(LookingForOpponent),
+                shownWaitSeconds / 60,
+                shownWaitSeconds % 60);
+
+            queueStatusState(statusMessage, true, false, true, true, true, 0.25f, null, EnterQueueButtonText, null, CancelButtonText, cancelWaiting);
+        }
+
+        private int getWaitSeconds()
+        {
+            // Real time, so the count does not depend on the time scale of the game.
+            return Mathf.FloorToInt(Time.realtimeSinceStartup - waitStartTime.Value);
+        }
+
+        private IEnumerator tickWaitClock()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // The client can leave the waiting state before its event arrives. The waiting
+                // text must not cover the status that follows.
+                if (!IsWaitingForOpponent)
+                {
+                    waitTicker = null;
+                    yield break;
+                }
+
+                // Checked every frame but queued only when the visible number changes.
+                if (getWaitSeconds() != shownWaitSeconds)
+                {
+                    queueWaitingStatus();
+                }
+            }
+        }
+
+        private void stopWaitTicker()
+        {
+            if (waitTicker != null)
+            {
+                StopCoroutine(waitTicker);
+                waitTicker = null;
+            }
+        }
+
+        private void resetWaitClock()
+        {
+            stopWaitTicker();
+            waitStartTime = null;
+        }
+
+        private void cancelWaiting()
+        {
+            // The client may report the queue until the cancel is confirmed, so the refresh stops
+            // first and cannot bring the waiting text back in the meantime.
+            stopWaitTicker();
+            cancelMatch();
         }
 
         protected void onMatchMakingDataChanged(ClientController.MatchMakingEvent matchMakingEvent, MatchType eventMatchType)
@@ -188,6 +319,9 @@
             // intro text and an enter-queue button.
             if (IsMatchmaking && GlobalSingleton<ClientController>.Instance.IsMatchOnDeck)
             {
+                // The start time is kept, so the count goes on if this match falls through.
+                stopWaitTicker();
+
                 // Client got a match, hit the player with a Play button to go
                 UnityAction onClickPlay = null;
                 // Play stays without a click handler once the local player is ready, so it cannot
@@ -206,16 +340,16 @@
                     false, false, true, false, false, 0.25f, null,
                     PlayButtonText, onClickPlay, CancelButtonText, cancelMatch);
             }
-            else if (IsMatchmaking && GlobalSingleton<ClientController>.Instance.InMatchQueue)
+            else if (IsWaitingForOpponent)
             {
                 // We're matchmaking, but not on the deck yet
-                float time = 0.25f;
-                // time is fixed at 0.25, so showCancel is always true.
-                bool showCancel = time >= 0;
-                queueStatusState(LookingForOpponent, true, false, true, showCancel, true, 0.25f, null, EnterQueueButtonText, null, CancelButtonText, cancelMatch);
+                showWaitingStatus();
             }
             else
             {
+                // No search is running, so the next one has to count from zero
+                resetWaitClock();
+
                 // Reset to the original status text if we're not in a queued state
                 queueStatusState(MatchMakingIntro, true, false, false, false, true, 0, null, EnterQueueButtonText, clickEnterQueue, null, null);
             }
@@ -229,7 +363,7 @@
             {
                 // Non-hard error, signal that the player cancelled from the queue
                 case EMessage.CancelMatchmakingQueue:
-                    cancelMatch();
+                    cancelWaiting();
                     break;
 
                 default:
